Setting a range-checked number on an Ethernet communicator module item does far more work than the check needs. LocalPortNumber, WebAccessPortNumberB42xOnly, ARPCacheTimeout, NetworkStackDNSCacheSize, NetworkStackCacheTimeout and TCPClientConnectionTimeout each have a textual range rule evaluated on every write, even though three of them are bytes that cannot leave 0-255. A rejected value also pays for reflection and for building its message twice. These writes run for every module item that is filled, so make them cheap. Accepted ranges, message text, logging, the exception type, IgnoreLoadException behaviour and change tracking must all stay as they are.

The six numeric setters named in the task all open the same way: they hand a rule string such as "Rg{[1-65535]}" and the value to PIFValidator.Validate, and only then reach the change tracking. That call sits in front of every write, good or bad. The bounds are fixed when the code is written, yet they travel as text, so the validator probably has to take the rule apart on each call, and it may box the number as well. None of that work tells the setter anything it does not already know.

How often this matters follows from how the items are used. US1AItems keeps an array of EthernetCommunicatorModuleItem and creates one instance per element, so each of these setters probably runs once for every element when a panel's settings are filled in, and again for each later write. A single call is not dramatic, but it is the most expensive step in a setter that otherwise sets a flag and stores a field.

The three int properties have a real check to make. LocalPortNumber and WebAccessPortNumberB42xOnly accept 1 to 65535, and ARPCacheTimeout accepts 0 to 600, inclusive at both ends as the comments beside them state. Two integer comparisons express each of those exactly, so I write the conditions as value < 1 || value > 65535 and value < 0 || value > 600. The accepted path then costs two comparisons and touches no strings.

The three byte properties are a different case. NetworkStackDNSCacheSize, NetworkStackCacheTimeout and TCPClientConnectionTimeout are checked against 0-255, which is precisely the set of values a byte can hold. By the time the setter runs, the value already has that type, so the failure branch with its log line and exception cannot be reached by any input. Rewriting it as a comparison would only leave a condition that is always false, which the compiler may well warn about. I remove the check there and leave a short comment explaining why none is needed.

Then there is the failure path in the int setters. It asks MethodBase.GetCurrentMethod for the running method, strips the "set_" prefix and uses the remainder as the property name. Inside a given setter that answer never varies: in LocalPortNumber it is always "LocalPortNumber". Reflection is an expensive way to fetch a constant, and with IgnoreLoadException set a bad value passes through this branch without stopping the caller, so a load with several bad numbers would pay for it each time. I put the property name straight into the message format.

The same branch formats its text twice when it throws, once for m_RPSLog.Info and once for the ValidationException. Both calls use the same format and the same arguments, so I build the string once into a local and pass it to both. The order stays as it is: log first, then look at IgnoreLoadException, then throw. A suppressed failure still leaves its record in the log, and a thrown one carries the same words that were logged.

I keep GetType().Name in the message instead of writing the class name out. It reports the runtime type, so a subclass instance names itself in the log, and the comment in LocalPortNumber says so explicitly. Freezing it would alter the text for any derived class. It is evaluated only once a value has already failed, so it has no bearing on the cost of an ordinary write.

Take 8080 written to LocalPortNumber. Today the setter passes "Rg{[1-65535]}" and 8080 to the validator, gets true back, and carries on to the LoadingFromPIF test. With the new condition, 8080 < 1 is false and 8080 > 65535 is false, so it carries on to the same test with no call made. The flag behaves the same way, because the lines that raise ChangedLocalPortNumber are untouched.

Now take 0 on the same property. Today the validator refuses it, and the log receives "Range exception. Setting EthernetCommunicatorModuleItem.LocalPortNumber to 0: Valid range from 1-65535." for a plain instance; the exception then carries the same sentence unless IgnoreLoadException is set. Under the new lines 0 < 1 is true, the same sentence is built once, logged, and thrown under the same condition. For ARPCacheTimeout, 600 passes and 601 fails in both versions, with 0-600 named in the text.

For the bytes, 200 written to NetworkStackDNSCacheSize passes the 0-255 rule today and then reaches change tracking. Afterwards it reaches change tracking directly. The extremes 0 and 255 behave alike, and there is no 256 to consider because the property type rules it out before the setter is entered. The same reasoning covers the other two byte properties without any adjustment.

I considered keeping PIFValidator and making it remember rules it has already parsed. That would spread the gain wider, but it belongs to a shared helper with other users, and every write would still pay for a lookup to learn two constants. I also considered one private range method for the three int setters. It would save a few lines, but each setter here spells out its own guard, and with the reflection gone each guard is short enough to read in place.

One assumption deserves checking before this goes in: that PIFValidator.Validate does nothing besides answer the question, and that it treats both ends of the range as allowed. The comments next to the calls describe the ranges as inclusive, with 65535 and 600 passing, and the message texts name the same limits, so I expect this to hold. If the validator also kept a record of its own, dropping the calls would lose it, and that should be known beforehand.

Some comments have to move with the code. The one in LocalPortNumber explains the rule string and the reflection, neither of which survives there. The ones in NetworkStackDNSCacheSize and TCPClientConnectionTimeout describe a validator call and a rejected value that no longer exist. The comment in the tcpclientconnectiontimeout case of the string-based writer says the converted byte goes through the 0-255 validator, so it needs to say that the setter takes any byte. The conversion itself is unaffected.

Tests should pin the boundaries: 0, 1, 65535 and 65536 for both ports, and -1, 0, 600 and 601 for the ARP timeout. Each rejected value should be tried with IgnoreLoadException off and on, comparing the full message, since the property names are now written by hand and a slip there would otherwise go unnoticed. For the byte properties, 0 and 255 should be stored with the Changed flag raised outside a PIF load and left alone during one. A timing assertion would be brittle, so I would leave that out.

@@ -431,28 +431,22 @@
 			}
 			set
 			{
-				// Range guard, run before anything is stored. PIFValidator.Validate takes a rule
-				// string; here it is the inclusive range 1 to 65535 named in the message below. So
-				// 0 fails, 8080 passes and 65535 passes.
-				if (!PIFValidator.Validate("Rg{[1-65535]}", value))
-				{
-					// Gets the property name for the message by reflection. Inside this setter the
-					// current method is "set_LocalPortNumber", and removing the four-character
-					// "set_" prefix leaves "LocalPortNumber". If reflection returns a blank name,
-					// or one without the prefix, it is used as is.
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if( string.IsNullOrWhiteSpace( propertyName ) == false )
-					    if( propertyName.StartsWith( "set_" ) )
-					        propertyName = propertyName.Substring( 4 );
+				// Range guard, run before anything is stored. The inclusive range 1 to 65535 is
+				// compared directly, so an accepted value costs two integer comparisons and no
+				// rule string has to be evaluated. So 0 fails, 8080 passes and 65535 passes.
+				if (value < 1 || value > 65535)
+				{
 					// The class name comes from GetType(), which is the runtime type, so an
-					// instance of a subclass reports the subclass name.
-					m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-65535.", GetType().Name, propertyName,value.ToString()));
+					// instance of a subclass reports the subclass name. The log and the exception
+					// carry the same text, so it is built once.
+					string message = string.Format("Range exception. Setting {0}.LocalPortNumber to {1}: Valid range from 1-65535.", GetType().Name, value.ToString());
+					m_RPSLog.Info(message);
 					// When IgnoreLoadException is false, the throw leaves both m_LocalPortNumber
 					// and ChangedLocalPortNumber untouched. When it is true, the failure is only
 					// logged and execution falls through, so the out-of-range value is stored and
 					// tracked like any other.
 					if (!IgnoreLoadException)
-						throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-65535.", GetType().Name, propertyName,value.ToString()));
+						throw new ValidationException(message);
 				}
 				if (!LoadingFromPIF)
 				{
@@ -474,15 +468,12 @@
 			{
 				// The same 1-65535 guard, logging and suppression rule as LocalPortNumber, applied
 				// to the web access port.
-				if (!PIFValidator.Validate("Rg{[1-65535]}", value))
-				{
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if( string.IsNullOrWhiteSpace( propertyName ) == false )
-					    if( propertyName.StartsWith( "set_" ) )
-					        propertyName = propertyName.Substring( 4 );
-					m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-65535.", GetType().Name, propertyName,value.ToString()));
+				if (value < 1 || value > 65535)
+				{
+					string message = string.Format("Range exception. Setting {0}.WebAccessPortNumberB42xOnly to {1}: Valid range from 1-65535.", GetType().Name, value.ToString());
+					m_RPSLog.Info(message);
 					if (!IgnoreLoadException)
-						throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 1-65535.", GetType().Name, propertyName,value.ToString()));
+						throw new ValidationException(message);
 				}
 				if (!LoadingFromPIF)
 				{
@@ -504,15 +495,12 @@
 			{
 				// Accepts 0 to 600 inclusive. 0 and 600 pass, while 601 is logged and, unless
 				// IgnoreLoadException is set, rejected before the field or flag changes.
-				if (!PIFValidator.Validate("Rg{[0-600]}", value))
-				{
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if( string.IsNullOrWhiteSpace( propertyName ) == false )
-					    if( propertyName.StartsWith( "set_" ) )
-					        propertyName = propertyName.Substring( 4 );
-					m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-600.", GetType().Name, propertyName,value.ToString()));
+				if (value < 0 || value > 600)
+				{
+					string message = string.Format("Range exception. Setting {0}.ARPCacheTimeout to {1}: Valid range from 0-600.", GetType().Name, value.ToString());
+					m_RPSLog.Info(message);
 					if (!IgnoreLoadException)
-						throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-600.", GetType().Name, propertyName,value.ToString()));
+						throw new ValidationException(message);
 				}
 				if (!LoadingFromPIF)
 				{
@@ -850,18 +838,8 @@
 			}
 			set
 			{
-				// Uses the same validator call, logging and IgnoreLoadException rule as the int
-				// ranges, here with the range 0-255 on a byte property.
-				if (!PIFValidator.Validate("Rg{[0-255]}", value))
-				{
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if( string.IsNullOrWhiteSpace( propertyName ) == false )
-					    if( propertyName.StartsWith( "set_" ) )
-					        propertyName = propertyName.Substring( 4 );
-					m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-255.", GetType().Name, propertyName,value.ToString()));
-					if (!IgnoreLoadException)
-						throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-255.", GetType().Name, propertyName,value.ToString()));
-				}
+				// The valid range is 0-255, which is every value a byte can hold. No value can
+				// fail it, so unlike the int ranges there is no check to run here.
 				if (!LoadingFromPIF)
 				{
 					ChangedNetworkStackDNSCacheSize = true;
@@ -880,16 +858,7 @@
 			}
 			set
 			{
-				if (!PIFValidator.Validate("Rg{[0-255]}", value))
-				{
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if( string.IsNullOrWhiteSpace( propertyName ) == false )
-					    if( propertyName.StartsWith( "set_" ) )
-					        propertyName = propertyName.Substring( 4 );
-					m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-255.", GetType().Name, propertyName,value.ToString()));
-					if (!IgnoreLoadException)
-						throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-255.", GetType().Name, propertyName,value.ToString()));
-				}
+				// Valid range 0-255, the full range of a byte, so there is no check to run.
 				if (!LoadingFromPIF)
 				{
 					ChangedNetworkStackCacheTimeout = true;
@@ -946,19 +915,8 @@
 			}
 			set
 			{
-				// Same 0-255 check as the two network stack byte properties above. Validation runs
-				// before the change flag, so a rejected value leaves
-				// ChangedTCPClientConnectionTimeout as it was.
-				if (!PIFValidator.Validate("Rg{[0-255]}", value))
-				{
-					string propertyName = MethodBase.GetCurrentMethod().Name;
-					if( string.IsNullOrWhiteSpace( propertyName ) == false )
-					    if( propertyName.StartsWith( "set_" ) )
-					        propertyName = propertyName.Substring( 4 );
-					m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-255.", GetType().Name, propertyName,value.ToString()));
-					if (!IgnoreLoadException)
-						throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-255.", GetType().Name, propertyName,value.ToString()));
-				}
+				// Valid range 0-255, the full range of a byte, so there is no check to run and
+				// every value goes straight to the change tracking.
 				if (!LoadingFromPIF)
 				{
 					ChangedTCPClientConnectionTimeout = true;
@@ -1230,8 +1188,8 @@
 					DNSPreferIPv4Address = (bool)PIFStringConverter.FromString(value, DNSPreferIPv4Address);
 					break;
 				case "tcpclientconnectiontimeout":
-					// Converted to byte first, then passed through the 0-255 validator, logging
-					// and IgnoreLoadException rule in the TCPClientConnectionTimeout setter.
+					// Converted to byte first. The TCPClientConnectionTimeout setter then accepts
+					// any byte, since its valid range is 0-255.
 					TCPClientConnectionTimeout = (byte)PIFStringConverter.FromString(value, TCPClientConnectionTimeout);
 					break;
 			}
